The installer only works when it is started from the folder that holds the web root: web.config, the virtual directory and the folder rights all resolve against the current directory. Setup should accept an optional folder argument so it can run from anywhere, e.g. from a script.

Today Main insists on exactly four arguments and builds every file system path from the bare `app` name. `Path.Combine(app, "web.config")` and the two `SetPathRights` paths are relative. `Path.GetFullPath(app)` for `CreateVdir` resolves against the current directory, as its comment says. If an operator or a deployment script starts Setup.exe from another folder, the database steps succeed. Then `WriteWebConfig` or `CreateVdir` fails, or the virtual directory points at a folder that does not exist. The header comment only hints at this.

I want an optional fifth argument naming the folder that holds the web root. I compute the site folder once near the top of Main as `webRoot`. With five arguments it is `Path.GetFullPath(args[4])` combined with `app`. Otherwise it is `Directory.GetCurrentDirectory()` combined with `app`. The later steps then use `webRoot` in place of `app` wherever a path is meant. Where `app` is a name, as the vdir and app pool name and the value passed to `WriteWebConfig`, it stays. I prefer this to calling `Directory.SetCurrentDirectory` from the argument. That would also move `errorlog.txt`, which `Run` reads relative to the current folder and the void steps probably write there too, so failures could go unseen.

Without the fifth argument the behaviour stays the same. `Path.GetFullPath(app)` and `Path.Combine(currentDirectory, app)` give the same folder. For example, from C:\inst with `app` = "Shop", both give C:\inst\Shop. The uploads and temp paths become absolute (C:\inst\Shop\uploads) instead of relative ("Shop\uploads"). That should be equivalent, though it still has to be checked that `SetPathRights` does not treat relative paths specially. With `... user pw D:\deploy` the vdir now points at D:\deploy\Shop and web.config goes to D:\deploy\Shop\web.config, wherever Setup.exe is started.

The argument check must now accept four or five arguments. The usage text printed on a wrong count gains the optional part, which is a visible change. The header comment needs the same correction, and the comment next to `CreateVdir` becomes false and goes. A malformed fifth argument makes `GetFullPath` throw before any step runs, which is acceptable. A test should pin down that four arguments still target the current folder, that a fifth argument moves all three path uses, and that three or six arguments still return 2.

@@ -1,5 +1,6 @@
 // Console start of the installer: runs the real steps in order, one line each.
-// Usage (from the folder holding the web root): Setup.exe <admin connection string> <database> <login> <password>
+// Usage: Setup.exe <admin connection string> <database> <login> <password> [<folder holding the web root>]
+// Without the last argument the current folder must hold the web root.
 using System;
 using System.Data.SqlClient;
 using System.IO;
@@ -30,8 +31,10 @@
 
         static int Main(string[] args)
         {
-            if (args.Length != 4) { Console.Error.WriteLine("usage: Setup.exe <admin connection string> <database> <login> <password>"); return 2; }
+            if (args.Length != 4 && args.Length != 5) { Console.Error.WriteLine("usage: Setup.exe <admin connection string> <database> <login> <password> [<folder holding the web root>]"); return 2; }
             string admin = args[0], db = args[1], app = Common.AppName;
+            // The site folder lies under the fifth argument when given, else under the current folder.
+            string webRoot = Path.Combine(args.Length == 5 ? Path.GetFullPath(args[4]) : Directory.GetCurrentDirectory(), app);
             // A missing IIS or .NET 4 is only reported and does not stop setup.
             Report("CheckIIS", BaseCheck.CheckIIS());
             Report("IsNet4Exists", BaseCheck.IsNet4Exists());
@@ -48,15 +51,13 @@
             Run("ChangeMSSQLSecurity", () => BaseCheck.ChangeMSSQLSecurity(false));
             // The site keeps the admin server but logs in with the SQL login created above.
             var site = new SqlConnectionStringBuilder { DataSource = new SqlConnectionStringBuilder(admin).DataSource, InitialCatalog = db, UserID = args[2], Password = args[3] };
-            if (!Report("WriteWebConfig", Common.WriteWebConfig(Path.Combine(app, "web.config"), site.ConnectionString, app))) return 1;
+            if (!Report("WriteWebConfig", Common.WriteWebConfig(Path.Combine(webRoot, "web.config"), site.ConnectionString, app))) return 1;
             Run("EnableNet4", Win2008.EnableNet4);
             Run("CreateAppPool", () => Win2008.CreateAppPool(app));
-            // GetFullPath resolves app against the current directory, which must hold the web
-            // root.
-            if (!Report("CreateVdir", Win2008.CreateVdir(app, Path.GetFullPath(app)))) return 1;
+            if (!Report("CreateVdir", Win2008.CreateVdir(app, webRoot))) return 1;
             Run("AssignVDirToAppPool", () => Win2008.AssignVDirToAppPool(app, app));
-            Report("SetPathRights uploads", Common.SetPathRights(Path.Combine(app, "uploads")));
-            Report("SetPathRights temp", Common.SetPathRights(Path.Combine(app, "temp")));
+            Report("SetPathRights uploads", Common.SetPathRights(Path.Combine(webRoot, "uploads")));
+            Report("SetPathRights temp", Common.SetPathRights(Path.Combine(webRoot, "temp")));
             return 0;
         }
     }
